When a quick item is saved but adding it to the invoice then fails, nothing explains what happened and the form stays open, so pressing Create again can make a duplicate. Tell the user the item was saved but not added, and close the form.

Once creation succeeds, Create calls RefreshItems on the editor's view model, then SetCount with the new Guid and 1, and finally pops the view. Those calls stand unguarded after the item already exists. If either one throws, the exception leaves Create, the pop never happens and the method says nothing to the user. The form is still open with the same input, so the natural response is to create the item again, which probably saves a second copy, though that still has to be checked in ItemService.

I want to treat this as its own kind of failure, because the usual advice to try again is wrong here. Putting these calls under the same handling as the creation call would blur the two cases: before the save a retry is harmless, after it a retry risks a duplicate. So the refresh and the count get their own catch, which logs the exception and shows a toast with a distinct title and message. The pop sits after it and runs on both paths.

Take an item named Consulting that saves correctly while RefreshItems throws. Today SetCount and Pop are both skipped and the exception escapes. With the change, the toast says the item was saved but could not be added, and the view closes. If RefreshItems works and SetCount throws, the outcome is the same. When neither throws, the count is set to 1 and the view pops, as now.

After a failed refresh the item list may be stale, so the message asks the user to check the list before creating the item again and does not promise that it is there. The item picker pushes this view onto the host, so popping should normally lead back to that list. I leave Pop outside the guard, since its failure would be a navigation fault and this message would misdescribe it. A test should make each of the two calls throw in turn and pin down one saved item, one error toast and one pop. The header comment describes only the successful ending, so it needs the failure case too.

@@ -3,7 +3,8 @@
  * tax rate lives in _taxRate and changes only through an InvoiceTaxPickerView pushed onto the same
  * host, whose callback stores the rate and redraws the tax row. Create passes the typed name,
  * price text, rate and description to ItemService.CreateQuick; on success it reloads the editor's
- * items, sets the new item's count and pops back.
+ * items, sets the new item's count and pops back. If that fails once the item is saved, a toast
+ * says so and the view still pops back, so that the item is not created twice.
  */
 using System;
 using Bills.App.Services;
@@ -99,9 +100,21 @@
 
         // Reload the editor's items so the new one is among them, put one
         // of it on the invoice and go back.
-        var vm = _host.ViewModel;
-        vm.RefreshItems();
-        vm.SetCount(result.Value.Guid, 1);
+        try
+        {
+            var vm = _host.ViewModel;
+            vm.RefreshItems();
+            vm.SetCount(result.Value.Guid, 1);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Quick item saved but not added to the invoice", ex);
+            ToastService.Error(
+                "Item not added to the invoice",
+                "The item was saved but could not be added. Please check the item list before creating it again");
+        }
+
+        // Leave in both cases: the item is saved, and a second Create here could duplicate it.
         _host.Pop();
     }
 
